The tutorial mask always takes exactly the size of the goal it covers, so its edges coincide with the goal's edges. On small or tightly drawn buttons that leaves no margin, and the highlight is hard to notice. Let a tutorial step ask for extra space around the goal, set separately for horizontal and vertical, and even on opposite sides wherever the goal's pivot lies. It should also be possible to alter that space while the mask is over a goal, so a step can pulse the highlight. Steps that ask for nothing must look as they do today.

When the mask is shown, it takes the goal's anchors and pivot, then sets its `sizeDelta` to `imgRect.sizeDelta` and its `position` to `img.transform.position`. The result is a mask with the goal's own size. `ShowBlackWithGoal` accepts only the goal transform and `isSelf`, so a tutorial step has no means of asking for a looser fit. A caller could resize the mask's transform afterwards, but it would then have to know how the mask is pivoted and undo the shift that the resize causes. That knowledge belongs here, where the pivot is copied.

The obvious move is to add twice the margin to `sizeDelta` and stop there. That only works for a centred pivot. A `RectTransform` grows around its pivot, so a goal pivoted on its left edge would receive all of the extra width on the right. Since the mask copies whatever pivot the goal has, I cannot assume the centre, and the position has to be corrected along with the size.

The correction follows from the pivot. For a margin p and a pivot x, growing by 2p pushes the left edge out by 2p·x, while I want it pushed out by p. Shifting the mask by p·(2x − 1) makes up the difference, and the same holds vertically. That shift is zero for a centred pivot, minus p for a left pivot and plus p for a right one. Overwriting the mask's pivot with the centre would be an alternative, but then the plain position copy would no longer line up with goals pivoted elsewhere, so I prefer to keep the copied pivot and offset the position.

The shift is expressed in the mask's own units, the same units `sizeDelta` uses, whereas `position` is in world space. Assigning `parent` keeps the world transform, so the mask can end up with a local scale other than one under its new parent. I therefore convert the shift with `maskTrans.TransformVector`, which applies rotation and scale, so the size and the offset stay consistent with each other. One consequence is that the margin is measured in the mask's units, not in screen pixels, and the parameter's documentation should say so.

Take a goal with point anchors, pivot (0, 0.5), `sizeDelta` (100, 40) and world position (200, 300), with no rotation and unit scale. Today the mask gets exactly those values and covers x from 200 to 300 and y from 280 to 320. With a margin of (10, 5) the new `sizeDelta` is (120, 50) and the shift is (-10, 0), so the position becomes (190, 300). The mask then covers x from 190 to 310 and y from 275 to 325, which is 10 on both sides and 5 above and below. Without the shift it would run from 200 to 320 horizontally, flush on the left and 20 over on the right.

For the interface I add an optional `Vector2 padding` as the last parameter, defaulting to zero. The tutorial's force part calls this method with the goal and `isSelf`, and that call still compiles and gets zero. With zero the size is the goal's `sizeDelta` and the shift is a zero vector, so the placement is the one used now. Because the method's signature changes, any separately built assembly that calls it needs a rebuild.

Altering the margin during a step needs the goal to be remembered, so I keep its `RectTransform` in `goalRect` and add `ChangePadding`. Both it and the show path go through one private `ApplyPadding`, which always starts from the goal's current size and position. Repeated calls therefore do not accumulate: going from 10 to 20 and back to 10 gives the same rectangle as the first 10, provided the goal has not changed. That matters for a pulse that calls it every frame.

Hiding has to forget the goal. Once the mask is back in the tutorial container, a late `ChangePadding` from an animation still running would otherwise drag it over the old goal. Clearing `goalRect` in `HideBlackWithGoal` makes such a call do nothing, and Unity's null comparison covers a goal destroyed in the meantime too. A negative margin simply shrinks the mask inwards, which I see no reason to forbid.

A test should pin down the zero case against the goal's own size and position, then check the world corners for pivots at the left, centre and right with unequal horizontal and vertical margins. It should also cover a parent whose scale is not one, repeated margin changes returning to the same rectangle, and a change after hiding leaving the mask untouched.

@@ -4,6 +4,8 @@
  * caches the mask's own RectTransform and Image. ShowBlackWithGoal records the mask's sibling
  * index and moves it next to the chosen Image, and HideBlackWithGoal restores the parent and that
  * index. Show must run before Hide, or oldIndex holds a stale or default value.
+ * An optional padding makes the mask reach past the goal by the same amount on opposite sides, and
+ * ChangePadding adjusts it while the mask is over a goal.
  */
 using IxroLia.UIComponent;
 using UnityEngine;
@@ -16,6 +18,10 @@
         private Image maskImage;
         private Image realImage;
         private RectTransform maskTrans;
+        /// <summary>
+        /// RectTransform of the goal the mask lies over, or null while no goal is covered.
+        /// </summary>
+        private RectTransform goalRect;
         /// <summary>
         /// Sibling index the mask had in its container before ShowBlackWithGoal moved it;
         /// HideBlackWithGoal uses it to put the mask back in the same slot.
@@ -35,7 +41,14 @@
             realImage = GetUIComponentByPath<Image>("Image");
         }
 
-        public void ShowBlackWithGoal(Transform goalTrans, bool isSelf = true)
+        /// <summary>
+        /// Lays the mask over the goal's Image.
+        /// </summary>
+        /// <param name="goalTrans">Element to cover.</param>
+        /// <param name="isSelf">False to cover an Image below the goal's own.</param>
+        /// <param name="padding">Extra space on each side (x: left and right, y: top and bottom),
+        /// in the mask's own units. Negative values shrink the mask.</param>
+        public void ShowBlackWithGoal(Transform goalTrans, bool isSelf = true, Vector2 padding = default(Vector2))
         {
             gameObject.SetActive(true);
             Image img = goalTrans.GetComponent<Image>();
@@ -54,21 +67,46 @@
             oldIndex = maskTrans.GetSiblingIndex();
             maskImage.sprite = null;
             UITool.ChangeImage(maskImage, img.sprite.name);
-            // Assigning parent keeps the world transform, and the explicit position assignment
-            // below then aligns the mask with the target.
+            // Assigning parent keeps the world transform, and ApplyPadding below then aligns the
+            // mask with the target.
             maskTrans.parent = img.transform.parent;
             RectTransform imgRect = img.GetComponent<RectTransform>();
             maskTrans.anchorMin = imgRect.anchorMin;
             maskTrans.anchorMax = imgRect.anchorMax;
             maskTrans.pivot = imgRect.pivot;
-            maskTrans.sizeDelta = imgRect.sizeDelta;
-            maskTrans.position = img.transform.position;
+            goalRect = imgRect;
+            ApplyPadding(padding);
+        }
+
+        /// <summary>
+        /// Replaces the padding while the mask is over a goal, for example to pulse the highlight.
+        /// Does nothing when no goal is covered.
+        /// </summary>
+        public void ChangePadding(Vector2 padding)
+        {
+            if (goalRect == null)
+            {
+                return;
+            }
+            ApplyPadding(padding);
+        }
+
+        private void ApplyPadding(Vector2 padding)
+        {
+            // The rect grows around its pivot, so an off-centre pivot needs a shift to leave the
+            // same space on opposite sides.
+            Vector2 pivot = maskTrans.pivot;
+            Vector2 offset = new Vector2(padding.x * (2f * pivot.x - 1f), padding.y * (2f * pivot.y - 1f));
+            maskTrans.sizeDelta = goalRect.sizeDelta + padding * 2f;
+            maskTrans.position = goalRect.position + maskTrans.TransformVector(offset);
         }
 
         public void HideBlackWithGoal()
         {
             maskTrans.SetParent(TutorialPanel.Instance.tutorialForcePart.gameObject.transform, false);
             maskTrans.SetSiblingIndex(oldIndex);
+            // A late ChangePadding must not move the mask back over the old goal.
+            goalRect = null;
             // Reparenting with the parent property adjusts localScale to keep the world scale, so
             // the scale is reset after returning to the container.
             maskTrans.localScale = Vector3.one;
